Attachments of a rebate application can only be opened from the maintain tab. A user going through the browse list has to switch tabs for each record just to look at its files, because the attachment button disappears on the browse tab.

Please make the attachment button available on the browse tab whenever the list has rows, acting on the selected application, with the same refusal while there are unsaved changes. If nothing is selected, or the application has no state yet, tell the user why the dialog does not open, on either tab, instead of doing nothing.

The attachment button is tied to the maintain tab in three separate ways. Load hides it, the tab change handler hides it again each time `tapBrowse` is selected, and the click branch in `ToolStripItemClick` only goes on when `tabControl1.SelectedIndex` is 1. Someone working down the list therefore has no way to open a record's files without leaving the list.

What makes this worth fixing rather than merely asking for is that `CashRebateApp_UPLoad` is already written for both tabs. When the selected tab is `tapBrowse` it takes the record from the current row of `dgvMaster` through `GetSingleDCFromGrid`; otherwise it takes the record in the maintain panel through `GetSingleDC`. The first branch is effectively out of reach today, since neither the button nor the index check lets a click through from the browse tab. The job is mostly to open the way to it.

For the click check I keep the index comparison and add the browse tab as a second accepted case. Dropping the tab condition altogether would be shorter, but stating the two accepted tabs keeps the meaning plain and does not silently admit any further tab. The check on `CurrentRowState` directly below stays in force for both tabs. So if a record is in the Add or Modify state and the user goes back to the list, the click is refused with the existing request to save. That is a little strict when the selected row is a different record, but the request is for the same refusal, and it avoids opening a dialog over half-finished work.

Visibility needs slightly more thought. Showing the button on the browse tab at all times would be the simplest rule, but the grid starts with an empty list and a query can return nothing, and a button with no possible target only invites a useless click. I prefer to show it on the browse tab only when `dgvMaster.Rows.Count` is above zero, and always on any other tab, as now. Because that answer depends on both the tab and the rows, I put it in one small method, `SetAttachmentButtonVisible`, and call it wherever either input changes: in Load, on a tab change, and after a query has replaced the grid's source.

The call after the query is the one that is easy to forget. Without it, a user who opens the form and runs a query would stay on the browse tab with rows on screen and still no button until they switched tabs and back. I place it right after `SetDataSource`, inside the try block. If the service call throws, the grid keeps its old rows and the button keeps its old visibility, so the two remain consistent.

Take a query that returns three applications, with the second row selected on the browse tab. Under the present lines the button stays hidden, and `tapBrowse` is probably index 0, so even a click that got through would fail the comparison with 1 and open nothing. Under the new lines the row count is 3, the button appears, the click passes the tab condition, and the dialog opens with the ID and `VFINISHSTATE` of that second row. If the filters are then narrowed so that the query returns no rows, the count is 0 and the button goes away again.

There are two quiet exits in `CashRebateApp_UPLoad`: no current row in the master grid, and a record whose `VFINISHSTATE` is empty. Both return false without a word. A grid can have rows but no current row, so the first can really be reached from the list, and a silent click there looks like a broken button. I give each exit a warning in the form already used in this class, code "12051" with a text, and still return false, so the value handed back to the caller is unchanged.

Those warnings also appear on the maintain tab, since the method is shared. That is a visible difference there, and the request covers it: a click on a blank record now explains itself instead of doing nothing. I see no reason to make the messages depend on the tab, because the two conditions mean the same thing in both places.

The workflow bar must not move with the button. It remains hidden on the browse tab and shown elsewhere, so the tab handler keeps its if and else for `ShowWorkFlowBar` alone. Two comments that describe the button as a maintain-tab item become false and need rewording, one beside the self-defined buttons and one in the tab handler.

A test, or a manual pass if the form is hard to drive, should pin down the button's visibility on the browse tab before a query, after one with rows and after one without, and on the maintain tab in each case. It should also confirm that the dialog receives the selected row's ID from the list, that unsaved changes still block it, and that each of the two refusals shows its own text. Whether the dialog limits what can be changed according to the state it receives still has to be checked, but it gets the same three arguments from either tab.

@@ -142,7 +142,8 @@
         protected override void GetButtons()
         {
             // The common toolbar buttons, plus self-defined buttons for attachments and process
-            // steps. The attachment button is hidden on Load and only shown on the maintain tab.
+            // steps. SetAttachmentButtonVisible decides when the attachment button is shown: always
+            // on the maintain tab, and on the browse tab once the master grid has rows.
             CommonButtons = new SOLRIFEN.UI.Common.ToolButton[] { 
             SOLRIFEN.UI.Common.ToolButton.Refresh,
             SOLRIFEN.UI.Common.ToolButton.Refresh,
@@ -190,8 +191,10 @@
                     break;
                 default:
                     //文件上传
+                    // Works from the maintain tab for the record being edited and from the browse
+                    // tab for the selected grid row.
                     if (itemIndex == 91 /* CheckAttachment (self-defined) */
-                        && tabControl1.SelectedIndex == 1)
+                        && (tabControl1.SelectedIndex == 1 || tabControl1.SelectedTab == tapBrowse))
                     {
                         // An attachment can't be opened while the current record has unsaved adds
                         // or edits; the user is told to save first and the click reports false.
@@ -254,7 +257,9 @@
             SetCobVFINISHSTATEQ();
 
             //初始化
-            this.ChangeToolStripButtonVisible("CheckAttachment", false);
+            // The master grid is still empty here, so on the browse tab the attachment button stays
+            // hidden until a query returns rows.
+            SetAttachmentButtonVisible();
 
             #region 事业部的选择和客户编码默认赋值
 
@@ -452,23 +457,36 @@
         void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             var curMaster = new CashRebateApp();
-            // The browse tab hides the attachment button and the workflow bar; any other tab shows
-            // both. MyInit starts with the bar hidden.
+            SetAttachmentButtonVisible();
+
+            // The browse tab hides the workflow bar; any other tab shows it. MyInit starts with the
+            // bar hidden.
             if (tabControl1.SelectedTab == tapBrowse)
             {
-                this.ChangeToolStripButtonVisible("CheckAttachment", false);
-
                 //工作流义按钮处理如下
                 this.ShowWorkFlowBar = false;
             }
             else
             {
-                this.ChangeToolStripButtonVisible("CheckAttachment", true);
-
                 //工作流义按钮处理如下
 
                 this.ShowWorkFlowBar = true;
             }
+        }
+
+        /// <summary>
+        /// 设置附件按钮是否可见
+        /// </summary>
+        private void SetAttachmentButtonVisible()
+        {
+            // On the browse tab the button acts on the selected grid row, so it is only offered
+            // when the master grid has rows. Any other tab always shows it.
+            bool bVisible = true;
+            if (tabControl1.SelectedTab == tapBrowse)
+            {
+                bVisible = this.dgvMaster.Rows.Count > 0;
+            }
+            this.ChangeToolStripButtonVisible("CheckAttachment", bVisible);
         }
 
         #region 单据状态选择加载
@@ -664,6 +682,9 @@
                     // The master grid's source is replaced with the new list, using the same
                     // display-object code as Load.
                     dgvMaster.SetDataSource<CashRebateApp>("DO_CashRebateApp_6", list);
+                    // The row count may have changed, and the browse tab's attachment button
+                    // depends on it.
+                    SetAttachmentButtonVisible();
                 }
 
             }
@@ -744,10 +765,13 @@
         {
             try
             {
-                // With no current master row there is nothing to attach to, and false goes back to
-                // ToolStripItemClick.
+                // With no current master row there is nothing to attach to; the user is told to
+                // select one, and false goes back to ToolStripItemClick.
                 if (this.dgvMaster.CurrentRow == null)
+                {
+                    MessageBoxHelper.MessageBoxWarning("12051", "请先选择一条单据！");
                     return false;
+                }
 
                 CashRebateApp ms = new CashRebateApp();
                 //文件
@@ -762,9 +786,13 @@
                     ms = GetSingleDC<CashRebateApp>();//可能有附件
                 }
                 decimal nrebateid = ms.ID;
-                // A record without a state can't have attachments, so the call reports false.
+                // A record without a state can't have attachments, so the user is told and the call
+                // reports false.
                 if (string.IsNullOrEmpty(ms.VFINISHSTATE))
+                {
+                    MessageBoxHelper.MessageBoxWarning("12051", "单据还没有状态，不能打开附件！");
                     return false;
+                }
 
                 // The attachment dialog gets the fixed "Rebate" type, the record ID and its state,
                 // and is disposed when it closes.
